There is no single way to sign a user out. The settings keep the username, password, user id, access token, photo and the logged-in flag, but nothing resets them together. A screen that wants to log out has to clear each value itself. If it misses one, the next start can still auto-login with stale credentials, or send an old token with requests. I want one call that returns all of the signed-in user's stored state to its never-stored defaults. The user's category, city and server addresses should stay untouched.

Each property in this settings class reads and writes one key in the CrossSettings store, and every getter has its own fallback. Username, Password, UserId and AccessToken fall back to string.Empty. LoginCase falls back to false. UserPhoto falls back to a default photo URL that is written inline in its getter. After a login, ServiceManager sets LoginCase to true and stores the id and token. The login page stores the access token, and detail pages read Settings.AccessToken and Settings.Username when they call the service. Nothing in the class ever puts these values back, so "signed in" lasts until some caller overwrites each key by hand.

That is the gap. Signing out means touching six keys, and one of them has a default that only this class knows. A caller that wants to reset UserPhoto would have to copy the literal URL from the getter. If the getter's default later changes, that copy silently drifts. A caller that forgets AccessToken leaves a live token on the device. A caller that clears Password but leaves LoginCase true leaves the app claiming to be logged in with no credentials. The fix belongs here, because this class is the only place that knows every key and every default.

I plan a public static SignOut method. It writes each identity value back to its getter's fallback through the existing property setters, so it uses the same keys and the same AddOrUpdateValue path as every other write. It does not need any other ISettings call. To keep the photo fallback in one place, I move the URL literal into a private const, DefaultUserPhoto. The UserPhoto getter and SignOut both use that constant. The getter still returns exactly the same string, so RegisterAsync, which probably sends whatever UserPhoto yields, sees no difference.

I considered deleting the keys instead of writing defaults, since the getters would then fall back on their own. That depends on the store supporting a removal call, and this file has never used one. Writing the defaults through the setters has the same effect for every reader, because GetValueOrDefault returns the stored value and that value equals the fallback. I also considered a broader reset. That would be wrong here: Category and City are the user's search choices, and the server URLs are set by the headless host for tests. A sign-out must not wipe those. RegisterCase, ChatUserName and ConnectionKontrol are not clearly tied to the signed-in identity, so I leave them alone and say so in the doc comment.

Order matters a little. I clear LoginCase first, so an interruption partway through never leaves the flag true with half-cleared credentials. After that come Username, Password, UserId, AccessToken and finally UserPhoto.

Here is an example. After a login, the store holds Username "ali", Password "pw", UserId "42", AccessToken "abc" and LoginCase true. Today there is no call that undoes this. A screen that only sets LoginCase to false still leaves AccessToken "abc", which the favourite-job call would keep sending. With the new method, a single call leaves all four strings empty, LoginCase false and UserPhoto equal to DefaultUserPhoto. The login routine probably then sees an empty Username and Password and takes its "Register" path, as the Password comment describes. A second example: calling it on a fresh install changes nothing a reader can observe, because every value already equals its fallback.

Some comments become incomplete and need updating. The header should mention the sign-out. The LoginCase and Password summaries say false or empty "until a login" and "when never stored", so they should also cover the state after a sign-out. The comment inside UserPhoto should refer to the constant rather than "this default URL". Callers keep every existing property name, type and default, so every existing use compiles and reads what it reads today.

A test should log in, call SignOut, and then check four things. Username, Password, UserId and AccessToken should be empty. LoginCase should be false. UserPhoto should equal the photo URL returned on a fresh install. Category, City and ServerUrl should still hold their earlier values. A second test can check that calling it twice gives the same result.

@@ -3,7 +3,8 @@
  * login credentials and state, the user's id, photo and token, the chosen category and city, and
  * server base URLs. Each property reads and writes under its own name as key and returns a fixed
  * default when nothing is stored. ServiceManager reads the URLs and credentials, and writes
- * UserId, AccessToken and LoginCase after a login.
+ * UserId, AccessToken and LoginCase after a login. SignOut puts the credentials and the user's
+ * identity back to those defaults in one call.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -26,6 +27,11 @@
         }
 
         /// <summary>
+        /// Photo URL that UserPhoto returns when none is stored; SignOut stores it again.
+        /// </summary>
+        private const string DefaultUserPhoto = "https://jobboard.example/UploadsUser/DefultUser.png";
+
+        /// <summary>
         /// Keys come from nameof, so renaming any property here changes its storage key, and values
         /// saved earlier are no longer read.
         /// </summary>
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// False until a login sets it. girisislemi clears it before each credential login and sets
-        /// it once an id is known.
+        /// False until a login sets it, and false again after SignOut. girisislemi clears it before
+        /// each credential login and sets it once an id is known.
         /// </summary>
         public static bool LoginCase
         {
@@ -46,15 +52,15 @@
         }
         public static string UserPhoto
         {
-            // Returns this default URL until a photo is stored, and RegisterAsync sends whichever
-            // value this yields as the new user's photo.
-            get => AppSettings.GetValueOrDefault(nameof(UserPhoto), "https://jobboard.example/UploadsUser/DefultUser.png");
+            // Returns DefaultUserPhoto until a photo is stored or after SignOut, and RegisterAsync
+            // sends whichever value this yields as the new user's photo.
+            get => AppSettings.GetValueOrDefault(nameof(UserPhoto), DefaultUserPhoto);
             set => AppSettings.AddOrUpdateValue(nameof(UserPhoto), value);
         }
 
         /// <summary>
-        /// Empty when never stored. girisislemi only logs in when both this and Username are
-        /// non-empty; otherwise it returns "Register".
+        /// Empty when never stored and after SignOut. girisislemi only logs in when both this and
+        /// Username are non-empty; otherwise it returns "Register".
         /// </summary>
         public static string Password
         {
@@ -124,5 +130,20 @@
             get => AppSettings.GetValueOrDefault(nameof(FilesUrl), "https://files.example/");
             set => AppSettings.AddOrUpdateValue(nameof(FilesUrl), value);
         }
+
+        /// <summary>
+        /// Forgets the signed-in user on this device: LoginCase becomes false, and Username,
+        /// Password, UserId, AccessToken and UserPhoto go back to the values their getters return
+        /// when nothing is stored. Category, City, the server URLs and the other values are kept.
+        /// </summary>
+        public static void SignOut()
+        {
+            LoginCase = false;
+            Username = string.Empty;
+            Password = string.Empty;
+            UserId = string.Empty;
+            AccessToken = string.Empty;
+            UserPhoto = DefaultUserPhoto;
+        }
     }
 }
